A merge piston only merges when some trigger entry happens after both the cube and the pyramid are held and the partner piston has arrived. If the partner piston arrives last, nothing merges until some other object happens to enter. Both pistons can also hold the same two resources, so when merging is made to happen on time, they could each spawn a merged object from one pair. Leaving is handled loosely too: any cube that leaves clears the held cube, even a different one. The merge should happen as soon as all three are present, in any order, and produce exactly one object per pair.

Today OnTriggerEnter does three things in a fixed order. It records a FractalCube or FractalPyramid if the entering object has a ResourceInfoManager. It runs the merge check. Only then does it look for another MergePistonBehaviour and set canMerge. The existing comment already admits the consequence. When the partner piston is the last of the three to arrive, the check runs while canMerge is still false. The flag then turns on, but nothing looks again until some other collider enters this trigger. Take a cube at (0,0,0) and a pyramid at (2,0,4) already held. The partner arrives, and nothing is spawned. The merge at (1,0,2) only happens if another object later enters the trigger. If nothing does, the pistons sit together with both resources inside and never merge.

The obvious fix is to run the check after all the bookkeeping in OnTriggerEnter instead of in the middle. I want the check in its own method, TryMerge, called once at the end of OnTriggerEnter. Then the order in which the cube, the pyramid and the partner arrive no longer matters, and the rule reads as one condition. All of FractalCube, FractalPyramid and canMerge must be set, and otherwise the method returns early.

Moving the check exposes a second problem that the old ordering partly hid. Two pistons meeting each get an OnTriggerEnter for the other in the same physics step. If the cube and pyramid sit inside both triggers, both pistons now pass the check in the same frame. Each destroys the pair and each instantiates ObjectToSpawn. Destroy is deferred to the end of the frame, as the existing comment notes. So the second piston's references still look alive when it runs, and one pair would produce two merged objects.

To prevent that, each piston needs to know its partner. I keep a MergePistonBehaviour reference, set when the partner enters alongside animator.enabled and canMerge. When a piston merges, it drops the two resources from its own fields and also tells the partner to drop them. Because both pistons are the same class, the partner call can use a private helper, Forget, which clears whichever of FractalCube and FractalPyramid refers to the given object. The second piston's TryMerge then sees a null field and returns. I considered a static "merged this frame" flag instead. But that would block two unrelated piston pairs elsewhere in the scene from merging in the same frame. The partner reference keeps the coordination local to the pair that actually touched.

The same Forget helper fixes the looseness in OnTriggerExit. Today any object whose ResourceInfoManager says isFractalCube clears FractalCube, whether or not it is the cube being held. Since the trigger keeps only the latest cube, a second cube passing through and leaving wipes the reference to one that is still inside. Forgetting only the object that actually leaves fixes this. The local ResourceInfoManager lookup in that branch is then no longer needed, though the null check on the component stays, so only resources are handled there. The partner branch of OnTriggerExit keeps turning the animator and canMerge off as before. It also clears the partner reference, but only if the leaving piston is the one we stored.

Unity's equality operator matters in Forget. A UnityEngine.Object that has been destroyed compares equal to null, but two different dead objects do not compare equal to each other. So a dead reference in FractalCube is cleared only when that same object is passed in. Passing a live object only clears a field that holds exactly that object. If a held resource is destroyed by something else while inside the trigger, the field becomes Unity-null. TryMerge's null check treats it as missing, so no stale merge happens.

The midpoint calculation and the spawn stay as they are: the average of the two positions, Quaternion.identity, and ObjectToSpawn. The only reordering inside the merge is that I copy the two references into locals before clearing anything, so Destroy and both Forget calls act on the same objects. The comment about clearing references early still holds, and I extend it to explain why the partner is told as well. OnCollisionStay and Start are untouched. The public surface is unchanged: canMerge, force and ObjectToSpawn keep their names and defaults. The program adds the component with AddComponent and then sets it up, and that keeps working.

Now walk the new order through the example. The cube enters, then TryMerge finds no pyramid and returns. The pyramid enters, then TryMerge finds canMerge false and returns. The partner enters, canMerge becomes true, and TryMerge spawns at (1,0,2) right away instead of waiting. If the partner had been inside first, the pyramid's entry would trigger the merge, exactly as it does today. In the shared case, piston A merges first and tells piston B to forget both objects. B's TryMerge, running in the same step, returns early, so there is one spawn rather than two.

There is one edge case I leave as it is. If the partner is already inside when this piston is enabled and no enter event fires, canMerge stays false. That matches today's behaviour. Also, if the partner's own enter has not fired yet when this piston merges, partnerPiston is still set from our side, so the partner is still told to forget.

The class summary has to change with the code. It currently says each resource is forgotten when "they" leave, and that the merge happens whenever both are held and canMerge is set. I restate it in three points: only the exact object leaving is forgotten, the merge fires as soon as all three conditions hold in any order, and the partner is told to drop the merged pair.

A play-mode test should pin down four things. First, with the cube and pyramid inside and the partner arriving last, exactly one ObjectToSpawn appears at the midpoint, (1,0,2) for the example positions. Second, with two pistons both holding the pair, meeting produces exactly one spawn. Third, a second cube passing through and leaving does not stop a later merge of the cube still held. Fourth, the partner leaving still disables the animator and sets canMerge back to false.

@@ -3,10 +3,11 @@
 /// <summary>
 /// Moves resources along and merges a cube with a pyramid once two merge pistons meet. While
 /// touching, each Resource-tagged body is pushed back and down along this object's axes. The
-/// trigger remembers the latest cube and pyramid inside it and forgets them when they leave.
-/// Contact with another MergePistonBehaviour turns the animator and canMerge on, and leaving turns
-/// them off. When both resources are held and canMerge is set, both are destroyed and ObjectToSpawn
-/// appears at their midpoint.
+/// trigger remembers the latest cube and pyramid inside it and forgets each one only when that
+/// same object leaves. Contact with another MergePistonBehaviour turns the animator and canMerge
+/// on and remembers that piston as the partner, and leaving turns them off. As soon as both
+/// resources are held and canMerge is set, in whatever order they arrive, both are destroyed,
+/// the partner is told to drop them too, and a single ObjectToSpawn appears at their midpoint.
 /// </summary>
 public class MergePistonBehaviour : MonoBehaviour
 {
@@ -16,6 +17,9 @@
 
     GameObject FractalCube;
     GameObject FractalPyramid;
+
+    // The piston currently touching this one, so a merge can tell it to drop the same resources.
+    MergePistonBehaviour partnerPiston;
 
     public GameObject ObjectToSpawn;
 
@@ -53,46 +57,70 @@
                 FractalPyramid = collision.gameObject;
         }
 
-        // This check runs before canMerge is set below, so when the partner piston arrives after
-        // both resources, the merge waits for the next trigger entry.
-        if(FractalCube != null && FractalPyramid != null && canMerge == true)
-        {
-            // Midpoint of the two resources, e.g. a cube at (0,0,0) and a pyramid at (2,0,4) give
-            // (1,0,2).
-            Vector3 SpawnPosition = (FractalCube.transform.position + FractalPyramid.transform.position) / 2;
-
-            Destroy(FractalCube);
-            Destroy(FractalPyramid);
-
-            // The references are cleared at once because Destroy takes effect only at the end of
-            // the frame.
-            FractalCube = null;
-            FractalPyramid = null;
-
-            Instantiate(ObjectToSpawn, SpawnPosition, Quaternion.identity);
-        }
-
         if(collision.gameObject.GetComponent<MergePistonBehaviour>() != null)
         {
+            partnerPiston = collision.gameObject.GetComponent<MergePistonBehaviour>();
             animator.enabled = true;
             canMerge = true;
         }
+
+        // Checked after every kind of entry is recorded, so the merge happens as soon as the
+        // last of the cube, the pyramid and the partner piston arrives.
+        TryMerge();
+    }
+
+    void TryMerge()
+    {
+        if(FractalCube == null || FractalPyramid == null || canMerge == false)
+            return;
+
+        // Midpoint of the two resources, e.g. a cube at (0,0,0) and a pyramid at (2,0,4) give
+        // (1,0,2).
+        Vector3 SpawnPosition = (FractalCube.transform.position + FractalPyramid.transform.position) / 2;
+
+        GameObject cube = FractalCube;
+        GameObject pyramid = FractalPyramid;
+
+        Destroy(cube);
+        Destroy(pyramid);
+
+        // The references are cleared at once because Destroy takes effect only at the end of
+        // the frame. The partner piston may hold the same resources, and without this it could
+        // merge them a second time in the same frame.
+        Forget(cube);
+        Forget(pyramid);
+        if(partnerPiston != null)
+        {
+            partnerPiston.Forget(cube);
+            partnerPiston.Forget(pyramid);
+        }
+
+        Instantiate(ObjectToSpawn, SpawnPosition, Quaternion.identity);
+    }
+
+    void Forget(GameObject resource)
+    {
+        if(FractalCube == resource)
+            FractalCube = null;
+
+        if(FractalPyramid == resource)
+            FractalPyramid = null;
     }
 
     void OnTriggerExit(Collider collision)
     {
         if(collision.gameObject.GetComponent<ResourceInfoManager>() != null)
         {
-            ResourceInfoManager resourceInfoManager = collision.gameObject.GetComponent<ResourceInfoManager>();
-            if(resourceInfoManager.isFractalCube)
-                FractalCube = null;
-
-            if(resourceInfoManager.isFractalPyramid)
-                FractalPyramid = null;
+            // Only the resource that is actually leaving is forgotten, so another cube or
+            // pyramid passing through does not drop the one still held.
+            Forget(collision.gameObject);
         }
 
         if(collision.gameObject.GetComponent<MergePistonBehaviour>() != null)
         {
+            if(partnerPiston == collision.gameObject.GetComponent<MergePistonBehaviour>())
+                partnerPiston = null;
+
             animator.enabled = false;
             canMerge = false;
         }
